Failures in the update state are invisible and sometimes leave it half-updated. A state file that cannot be read or parsed resets the phase to None but keeps whatever offer fields were in memory before. A failed write to the state file leaves no trace. One toolbar listener that throws on StateChanged stops every listener after it. The state should stay consistent after a failed load, every StateChanged listener should still run when another one throws, and the reason for the last failure should be readable through a property. Nothing here may start throwing to callers.

Every path in this class catches and drops its own exceptions, and that is on purpose. The update state is touched from startup, from the toolbar and from the update panel, and none of those callers should crash because a file is locked or a listener misbehaves. The trouble is that swallowing is all the code does. Nobody can tell afterwards that something went wrong, and in one case the catch leaves the state in a shape that no transition would ever produce.

That case is Load. It sets CurrentPhase to None first and then reads the XML. If XDocument.Load throws, for example on a truncated or hand-edited file, or because the file is locked, the bare catch returns with the phase at None. LatestVersion, Notes, UrlPath, Size, the hash, the signature and IgnoredVersion all keep whatever they held before. The comment above the reset says exactly this. Say an earlier Load left LatestVersion at "1.3.0" and Size at 1200, and the file is then damaged. The next Load gives phase None with LatestVersion still "1.3.0" and Size still 1200. That is a stale offer sitting under a None phase, and nothing records why. A corrupt file should instead behave like a missing one: every field cleared, plus a note of the cause.

The missing-file branch already clears every field, so I move that clearing into one private helper and call it from both places. The helper sets CurrentPhase, the six offer fields and IgnoredVersion. The catch in Load then calls it and stores the reason. The helper only assigns properties, so it cannot throw inside the catch. I leave the early return for a null root alone, because XDocument.Load never hands back a document without a root. It either succeeds or throws.

For the reason I add a read-only string property with a private setter, backed by a field that starts as an empty string. The setter turns null into empty, so readers never need a null check. Load stores "Could not load update state: " followed by the exception message. Save stores "Could not save update state: " followed by its exception message. I keep StatePath out of these messages on purpose. Reading StatePath inside a catch could itself throw, and that exception would escape a method whose whole contract is not to throw. A successful Load or Save resets the property to empty, and so does the missing-file branch, so the property describes the latest failure rather than one that has already been fixed.

Save keeps its behaviour otherwise. A failed write is still swallowed, and the transitions still raise StateChanged afterwards. The in-memory state did change, and the badge should follow it even when the disk does not. I update the comment in Save so it says the reason is now kept. I also considered having Save return a bool so the transitions could skip FireChanged on failure. I rejected it. It would change what the toolbar sees whenever the application data folder is read-only, and that is the situation where the badge matters most.

FireChanged has the other gap. It copies StateChanged to a local and invokes the whole multicast delegate inside one try. If the first of two subscribers throws, the second never runs, and the exception disappears. With the toolbar subscribing OnUpdateStateChanged, and probably other UI also listening, one faulty handler can quietly keep the badge from redrawing. I walk GetInvocationList instead and call each Action in its own try. A failure is written to the same property as "A StateChanged handler failed: " plus the message, and the loop moves on. For two handlers where the first throws, the present code runs only the first. The new code runs both, and the message survives. An outer try stays, to match the file's style.

I also thought about recording a failure when CurrentVersion falls back to "0.0.0". I left it out. That getter runs on every badge check in the ReadyToApply phase and in version comparisons, so a message from it would keep overwriting the load and save failures the property exists to report.

Callers notice little. Every line that reads CurrentPhase, LatestVersion, UrlPath, Size, Sha256Hex or IgnoredVersion still compiles and gets the same values in normal runs. After a corrupt file, UpdateInstaller calls Load and then ResetIfCaughtUp. It now sees empty strings where it used to see stale ones. ResetIfCaughtUp returns at once because the phase is None, so its result is the same. The stored XML format does not change in any way.

A test should damage the state file and call Load after a good one. It should check that every offer field is empty, the phase is None and the property starts with "Could not load update state: ". A second good Load should reset the property to empty. Another test should subscribe a throwing handler and then a counting one, call SetReadyToApply, and check that the counter ran once and that the property names the handler failure. Making the folder unwritable and calling SetAvailable should leave the in-memory offer set, still raise StateChanged, and put the save message in the property.

@@ -36,6 +36,18 @@
         internal static string Sha256Hex { get; private set; }
         internal static string SignatureB64 { get; private set; }
         internal static string IgnoredVersion { get; private set; } // version hidden via Ignore
+
+        /// <summary>
+        /// Reason for the most recent failure to load or save the state file or to run a
+        /// StateChanged handler; empty after a later load or save succeeds. Reading it never
+        /// throws, and nothing here throws to callers because of it.
+        /// </summary>
+        static string _lastError = String.Empty;
+        internal static string LastError
+        {
+            get { return _lastError; }
+            private set { _lastError = value ?? String.Empty; }
+        }
 
         // Fires so the toolbar badge refreshes.
         internal static event Action StateChanged;
@@ -267,10 +279,25 @@
             try
             {
                 // Copying to a local keeps a handler removed between the check and the call from
-                // causing a null call. An exception from one handler stops the handlers after it
-                // in the list and is swallowed.
+                // causing a null call.
                 Action h = StateChanged;
-                if (h != null) h();
+                if (h == null) return;
+
+                // Each handler runs on its own, so one that throws neither stops the handlers
+                // after it nor escapes to the transition; its reason is kept in LastError.
+                Delegate[] handlers = h.GetInvocationList();
+                int i = 0;
+                for (; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        ((Action)handlers[i])();
+                    }
+                    catch (Exception ex)
+                    {
+                        LastError = "A StateChanged handler failed: " + ex.Message;
+                    }
+                }
             }
             catch { }
         }
@@ -282,21 +309,15 @@
             try
             {
                 // Set first, so a file whose Phase element is missing or unknown loads as None. If
-                // the XML fails to parse, the phase is None while the other properties keep their
-                // earlier values.
+                // the file cannot be read or parsed, every field is cleared as if there were no
+                // file, and the reason is kept in LastError.
                 CurrentPhase = Phase.None;
 
                 if (!File.Exists(StatePath))
                 {
                     // No file yet: every field is cleared.
-                    string npEmpty = String.Empty;
-                    LatestVersion = npEmpty;
-                    Notes = npEmpty;
-                    UrlPath = npEmpty;
-                    Sha256Hex = npEmpty;
-                    SignatureB64 = npEmpty;
-                    Size = 0;
-                    IgnoredVersion = String.Empty;
+                    ClearRecord();
+                    LastError = String.Empty;
                     return;
                 }
 
@@ -340,8 +361,27 @@
                     XName.Get("Signature")) ?? String.Empty;
                 IgnoredVersion = (string)doc.Element(
                     XName.Get("Ignored")) ?? String.Empty;
-            }
-            catch { }
+                LastError = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                // A half-read record would mix a stale offer with a None phase, so drop it all.
+                ClearRecord();
+                LastError = "Could not load update state: " + ex.Message;
+            }
+        }
+
+        // Clears the phase and every offer field, including the ignored version.
+        static void ClearRecord()
+        {
+            CurrentPhase = Phase.None;
+            LatestVersion = String.Empty;
+            Notes = String.Empty;
+            UrlPath = String.Empty;
+            Size = 0;
+            Sha256Hex = String.Empty;
+            SignatureB64 = String.Empty;
+            IgnoredVersion = String.Empty;
         }
 
         static void Save()
@@ -350,9 +390,9 @@
             {
                 // Creates the folder on each save; this does nothing if it already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(StatePath));
-                // Element names must match the ones Load reads. A failed write is swallowed, so
-                // the file can lag behind the in-memory state, yet callers still raise
-                // StateChanged.
+                // Element names must match the ones Load reads. A failed write is swallowed and
+                // its reason kept in LastError, so the file can lag behind the in-memory state,
+                // yet callers still raise StateChanged.
                 new XDocument(new object[] {
                     new XElement(XName.Get("UpdateState"), new object[] {
                         new XElement(XName.Get("Phase"), CurrentPhase.ToString()),
@@ -366,8 +406,12 @@
                         new XElement(XName.Get("Ignored"), IgnoredVersion ?? String.Empty)
                     })
                 }).Save(StatePath);
-            }
-            catch { }
+                LastError = String.Empty;
+            }
+            catch (Exception ex)
+            {
+                LastError = "Could not save update state: " + ex.Message;
+            }
         }
     }
 }
